The game stores, for every skin, whether it is unlocked and whether the player has looked at it, but that can only be asked one skin at a time. A menu that wants to show "3 new items", or to put a marker on the hook tab alone, has to loop over each skin type itself and get the rules right.

Saved data should be able to say how many unlocked skins are still unseen, per slot and overall, and to mark everything unlocked in one slot as seen. Locked skins must never count as new. Existing saves and current answers must not change.

The saved data already holds what I need. Each skin has an unlocked flag and a visualized flag, and the comment above the hook methods states the rules: Normal is always unlocked and visualized, and other skins are locked but visualized by default. The one question wider than one skin, IsAnyItemFromAnySlotUnlocked, looks only at the unlocked flag. Nothing combines the two flags into "unlocked and not looked at yet", and nothing adds that up.

The combination matters because the visualized flag alone is not the answer. Its comment says a skin reads as unseen once a 0 is stored for it, and says nothing about the skin being unlocked. If a screen counted skins whose visualized flag is false, a skin with a stored 0 that is still locked would be announced as new, although the player does not own it. So the definition has to be unlocked and not visualized, in that form, for every slot.

I want that definition to live beside the flags rather than in the views. I know that the items view asks IsFishingRodSkinVisualized about the selected item and that the item card asks IsFishingRodSkinUnlocked, so both halves are already read separately for single items. A total badge built on top of those calls would need three loops over three enum types in view code, and each loop would be a chance to forget the locked case.

The three skin types are separate enums with separate methods, and I follow that shape. Each slot gets its own count: GetNumberOfUnseenMainCharacterSkins, GetNumberOfUnseenHookSkins and GetNumberOfUnseenFishingRodSkins. A fourth method, GetNumberOfUnseenItemsFromAllSlots, sums them. A tab can use its own number and a main menu button can use the sum, and the two cannot disagree because the sum is made of nothing else.

I return a count rather than a bool. A yes-or-no answer would serve a plain dot, but it could not drive a label with a number, and a caller who only wants the dot can compare the count with zero. The cost is that the loop never stops early. It visits every member of an enum and reads at most two integers per member, which is small for something probably asked when a menu opens rather than every frame.

One generic helper taking two delegates could replace the three loops. I decide against it. Enum.GetValues hands back an untyped array, the lock and visualized checks are typed per enum, and the code in this class is written out per slot already. Three short loops that read like their neighbours are easier to check than one abstraction used three times, even if they repeat a little.

The second half is clearing the badge. When a player opens a slot and sees all of its contents, a screen should be able to settle that slot in one call, so each slot also gets a method such as SetAllUnlockedHookSkinsVisualized. It uses the same condition as the count, so after it runs the count for that slot is 0. I leave out a version for all slots, because opening one tab says nothing about the other two.

Marking everything has a trap of its own. Writing 1 for every member of the enum would be simpler, but it would overwrite a 0 stored for a skin that is still locked. If something prepares that 0 before unlocking the skin, the skin would later appear as already seen. Restricting the write to unlocked, unseen skins keeps that 0 in place, and it also avoids storing a 1 that is already there or is already the default.

Take a hook skin other than Normal with 1 stored as unlocked and 0 stored as visualized, and nothing stored for any other skin. Today the single-skin methods answer true for unlocked and false for visualized, and a caller must work out the rest. With the new methods the hook count is 1, the main character and fishing rod counts are 0, and the total is 1. After SetAllUnlockedHookSkinsVisualized the stored 0 becomes 1, and both the hook count and the total drop to 0.

Now take the same skin with only the visualized 0 stored and no unlocked entry. It reads as locked, because that is the default, and it reads as not visualized. The hook count is 0, and the marking method leaves the stored 0 alone. If the skin is unlocked afterwards, the count becomes 1 without any further write. That is the result I want, whichever order the unlocking code uses for its two writes, which I still have to check.

A fresh save and an older one behave sensibly too. With no entries at all, every skin but Normal is locked and the total is 0. If a save has unlocked entries but no visualized entries, the default of 1 makes those skins count as seen, so nobody is greeted by a badge for skins they have owned for a long time. Normal needs no special case in the new loops, since it always reads as visualized and fails the second half of the condition.

Nothing in storage changes shape. I add no key and no new kind of value: the marking methods go through the existing per-skin setters, which write 1 for true and 0 for false. The existing getters and setters keep their bodies, so the views that call them get the same answers as before, and a save touched by the new methods holds only entries the game already knows how to read.

The comments need a little care. The one on the main character visualized flag should say outright that the unlocked flag is not consulted, since that is exactly what makes a naive count wrong. The comment that introduces the hook and fishing rod methods should extend to the unseen counts, so the rule is explained once in full and referred to afterwards. The summary at the top of the class should mention that skins now have counts as well as single entries.

A test should pin down four things for each slot: an empty save gives 0, an unlocked skin with a stored 0 gives 1, a locked skin with a stored 0 gives 0, and marking the slot brings its count to 0 without touching the other slots. One more should lock in the subtle part: mark a slot while a skin with a stored 0 is still locked, then unlock that skin, and expect a count of 1. The total then only needs a case with unseen skins in more than one slot.

@@ -6,7 +6,8 @@
  * 1 and 0, and each getter supplies the default used when no entry exists yet. Most values go
  * through PersistenceManager, while the watched-video and full-game flags are written straight to
  * Unity's PlayerPrefs. Levels are saved by scene name and turned back into identifications through
- * LevelNameManager.
+ * LevelNameManager. Skins also have counts of those unlocked but not yet visualized, per slot and
+ * over all slots, and a way to mark the unlocked skins of one slot as visualized.
  */
 using System;
 using peldador.Skyfish.LevelManagement;
@@ -359,6 +360,17 @@
         }
 
         /// <summary>
+        /// Adds up the unseen skins of the three slots; GetNumberOfUnseenMainCharacterSkins explains
+        /// what counts as unseen.
+        /// </summary>
+        public static int GetNumberOfUnseenItemsFromAllSlots()
+        {
+            return GetNumberOfUnseenMainCharacterSkins()
+                + GetNumberOfUnseenHookSkins()
+                + GetNumberOfUnseenFishingRodSkins();
+        }
+
+        /// <summary>
         /// Normal is always unlocked; other skins need a stored 1 and are locked by default.
         /// </summary>
         public static bool IsMainCharacterSkinUnlocked(MainCharacterSkins skin)
@@ -380,7 +392,8 @@
 
         /// <summary>
         /// Visualized defaults to 1, so a skin with no stored entry counts as already seen; it
-        /// reads as unseen only after SetIsMainCharacterSkinVisualized(skin, false) stores 0.
+        /// reads as unseen only after SetIsMainCharacterSkinVisualized(skin, false) stores 0. The
+        /// unlocked flag is not consulted, so a skin that is still locked can read as unseen too.
         /// </summary>
         public static bool IsMainCharacterSkinVisualized(MainCharacterSkins skin)
         {
@@ -400,8 +413,42 @@
         }
 
         /// <summary>
+        /// Counts the skins that are unlocked but not visualized yet. A locked skin is left out even
+        /// when 0 is stored as its visualized flag, and Normal never counts because it always reads
+        /// as visualized.
+        /// </summary>
+        public static int GetNumberOfUnseenMainCharacterSkins()
+        {
+            int number = 0;
+            foreach (MainCharacterSkins skin in Enum.GetValues(typeof(MainCharacterSkins)))
+            {
+                if (IsMainCharacterSkinUnlocked(skin) && !IsMainCharacterSkinVisualized(skin))
+                {
+                    number++;
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Brings the count above to 0. Locked skins are not written, so one with a stored 0 still
+        /// shows up as unseen once it is unlocked.
+        /// </summary>
+        public static void SetAllUnlockedMainCharacterSkinsVisualized()
+        {
+            foreach (MainCharacterSkins skin in Enum.GetValues(typeof(MainCharacterSkins)))
+            {
+                if (IsMainCharacterSkinUnlocked(skin) && !IsMainCharacterSkinVisualized(skin))
+                {
+                    SetIsMainCharacterSkinVisualized(skin, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The hook and fishing rod skin methods below follow the same rules: Normal is always
-        /// unlocked and visualized, and other skins are locked but visualized by default.
+        /// unlocked and visualized, and other skins are locked but visualized by default. Their
+        /// unseen counts and the methods that clear them leave out locked skins as well.
         /// </summary>
         public static bool IsHookSkinUnlocked(HookSkins skin)
         {
@@ -437,6 +484,30 @@
             PersistenceManager.SetInt32(key, !visualized ? 0 : 1);
         }
 
+        public static int GetNumberOfUnseenHookSkins()
+        {
+            int number = 0;
+            foreach (HookSkins skin in Enum.GetValues(typeof(HookSkins)))
+            {
+                if (IsHookSkinUnlocked(skin) && !IsHookSkinVisualized(skin))
+                {
+                    number++;
+                }
+            }
+            return number;
+        }
+
+        public static void SetAllUnlockedHookSkinsVisualized()
+        {
+            foreach (HookSkins skin in Enum.GetValues(typeof(HookSkins)))
+            {
+                if (IsHookSkinUnlocked(skin) && !IsHookSkinVisualized(skin))
+                {
+                    SetIsHookSkinVisualized(skin, true);
+                }
+            }
+        }
+
         public static bool IsFishingRodSkinUnlocked(FishingRodSkins skin)
         {
             if (skin == FishingRodSkins.Normal)
@@ -469,6 +540,30 @@
         {
             string key = GetIsFishingRodSkinVisualizedKey(skin);
             PersistenceManager.SetInt32(key, !visualized ? 0 : 1);
+        }
+
+        public static int GetNumberOfUnseenFishingRodSkins()
+        {
+            int number = 0;
+            foreach (FishingRodSkins skin in Enum.GetValues(typeof(FishingRodSkins)))
+            {
+                if (IsFishingRodSkinUnlocked(skin) && !IsFishingRodSkinVisualized(skin))
+                {
+                    number++;
+                }
+            }
+            return number;
+        }
+
+        public static void SetAllUnlockedFishingRodSkinsVisualized()
+        {
+            foreach (FishingRodSkins skin in Enum.GetValues(typeof(FishingRodSkins)))
+            {
+                if (IsFishingRodSkinUnlocked(skin) && !IsFishingRodSkinVisualized(skin))
+                {
+                    SetIsFishingRodSkinVisualized(skin, true);
+                }
+            }
         }
 
         /// <summary>
